Entries sent to Sentry through our logger carry nothing but a message or an exception. A caller who knows the order number, the screen or the retry attempt has to write it into the message text, where it is hard to filter on, and for an exception there is no place for it at all.

Let callers of the logger class send named string values with a single info, warning or error entry, exceptions included. The values should appear as Sentry tags on that entry and must not show up on later ones. Existing calls keep working exactly as they do now.

The four logging methods each hand one thing to the SDK. `LogInfo`, `LogWarning` and the string form of `LogError` call `SentrySdk.CaptureMessage` with the text and a level, and the exception form calls `SentrySdk.CaptureException(ex)`. None of them takes anything else, so whatever the caller knows about the moment of the call either goes into the text or is lost.

For messages, putting it into the text is a poor substitute. A text such as "Upload retried, attempt 3" differs from the same text with attempt 4, and Sentry probably treats those as separate issues, since a message event has little besides its text to group on. Nor can anyone filter on the attempt number without matching on substrings. For exceptions it is worse: the caller would have to wrap the exception or log a second message and match the two up by hand.

Tags fit this need. They are plain string pairs, they are searchable in Sentry, and the SDK sets them through the scope, which this class already works with when it clears `scope.User`. Structured extra data would accept richer values, but it is meant for reading rather than searching, and finding the entries again is most of the point. I therefore take an `IDictionary<string, string>`, which an ordinary `Dictionary<string, string>` satisfies without conversion.

The main design question is which scope receives them. The obvious imitation of the user handling would be to set tags on the current scope before capturing and take them off afterwards. I don't want that: a tag meant for one entry could land on an event captured on another thread in between, and the removal would need care to run every time and to restore a tag of the same name that was there before. The SDK has capture overloads that accept a scope callback, and that callback works on a copy used for the one event. The tags then vanish with the copy, while whatever the current scope holds, the user included, is still carried along.

So each logging method gets a sibling with a second parameter, `tags`, passing a callback to the matching capture call. The levels stay paired as they are today: `SentryLevel.Info`, `SentryLevel.Warning` and `SentryLevel.Error`. The exception form still goes through `CaptureException`, so the exception object itself reaches Sentry and is not flattened to text. The copying loop is the same for all four, so it lives in one private helper, `AddTags`, and the public methods remain one-liners.

I leave the bodies of the existing methods alone instead of routing them through the new ones with an empty dictionary. They would probably send the same event, but there is nothing to gain by making every plain call pay for a scope callback, and leaving them untouched makes it plain that current callers get what they get now. Optional parameters on the existing methods are not an option either: the class probably satisfies `ISentryLogger` with the one-argument signatures, and a method with an extra optional parameter does not implement an interface member without it.

That interface also limits the reach of this step. Code holding a `SentryLogger` can use the tagged forms at once, while code that holds only an `ISentryLogger` can't until the interface declares them. I keep that out of this step because another implementation or a test double may exist and would stop compiling; that has to be checked first. The new methods are public with simple signatures, so declaring them later needs no further work in this class.

Take a warning as the example. Today `LogWarning("Upload retried")` gives an event with that text at warning level, and the attempt number has nowhere to go but the text. With the new form, `LogWarning("Upload retried", tags)` where `tags` holds "attempt" with the value "3" gives the same text and level plus the tag attempt = 3. A following `LogWarning("Upload retried")` carries no attempt tag. For an exception, `LogError(ex, tags)` with "screen" set to "Checkout" gives the exception event plus screen = Checkout, where `LogError(ex)` alone has no screen on it.

A few edges need settling. A null dictionary means no tags, so the entry goes out just as an untagged one would; a logging call shouldn't lose an error over missing decoration. An empty dictionary ends the same way, because the loop has nothing to do. If a tag has the same name as one already on the scope, the entry's own value wins for that event only, since `SetTag` overwrites it in the copy. Null values inside the dictionary are handed to `SetTag` as they are, and I add no rule of my own for them. The import of `System.Collections.Generic` is the only other thing the signatures need.

A test should initialize the SDK with a hook that keeps the outgoing events instead of sending them. It should pin down that each tagged form yields one event with the right level and the given tags, that the exception form keeps the exception, that an untagged call made directly afterwards has none of those tags, and that a null dictionary still produces an event. The check for leftovers matters most, because that is exactly what would break if someone later moved the tags to the current scope.

@@ -1,6 +1,7 @@
 using Microsoft.Maui;
 using Sentry;
 using System;
+using System.Collections.Generic;
 
 namespace Quararel.Maui.Logging
 {
@@ -48,6 +49,24 @@
             });
         }
 
+        /// <summary>
+        /// Copy the tags of a single entry to the scope that is sent with it
+        /// </summary>
+        /// <param name="scope">Scope of that entry only, not the current scope</param>
+        /// <param name="tags">Tags to be copied, null adds none</param>
+        private static void AddTags(Scope scope, IDictionary<string, string> tags)
+        {
+            if (tags == null)
+            {
+                return;
+            }
+
+            foreach (var tag in tags)
+            {
+                scope.SetTag(tag.Key, tag.Value);
+            }
+        }
+
 
         /// <summary>
         /// Log to SENTRY sevrices an information entry
@@ -59,12 +78,32 @@
         }
 
         /// <summary>
+        /// Log to SENTRY services an information entry with its own tags
+        /// </summary>
+        /// <param name="message">Message to be logged</param>
+        /// <param name="tags">Tags to be shown in this entry only</param>
+        public void LogInfo(string message, IDictionary<string, string> tags)
+        {
+            SentrySdk.CaptureMessage(message, scope => AddTags(scope, tags), SentryLevel.Info);
+        }
+
+        /// <summary>
         /// Log to SENTRY sevrices an warning entry
         /// </summary>
         /// <param name="message">Message to be logged</param>
         public void LogWarning(string message)
         {
             SentrySdk.CaptureMessage(message, SentryLevel.Warning);
+        }
+
+        /// <summary>
+        /// Log to SENTRY services a warning entry with its own tags
+        /// </summary>
+        /// <param name="message">Message to be logged</param>
+        /// <param name="tags">Tags to be shown in this entry only</param>
+        public void LogWarning(string message, IDictionary<string, string> tags)
+        {
+            SentrySdk.CaptureMessage(message, scope => AddTags(scope, tags), SentryLevel.Warning);
         }
 
         /// <summary>
@@ -79,6 +118,16 @@
         }
 
         /// <summary>
+        /// Log to SENTRY services an error entry with its own tags
+        /// </summary>
+        /// <param name="message">Message to be logged</param>
+        /// <param name="tags">Tags to be shown in this entry only</param>
+        public void LogError(string message, IDictionary<string, string> tags)
+        {
+            SentrySdk.CaptureMessage(message, scope => AddTags(scope, tags), SentryLevel.Error);
+        }
+
+        /// <summary>
         /// Log to SENTRY sevrices an error entry
         /// </summary>
         /// <param name="ex">Exception to be logged</param>
@@ -86,6 +135,16 @@
         {
             SentrySdk.CaptureException(ex);
         }
+
+        /// <summary>
+        /// Log to SENTRY services an error entry with its own tags
+        /// </summary>
+        /// <param name="ex">Exception to be logged</param>
+        /// <param name="tags">Tags to be shown in this entry only</param>
+        public void LogError(Exception ex, IDictionary<string, string> tags)
+        {
+            SentrySdk.CaptureException(ex, scope => AddTags(scope, tags));
+        }
     }
 
 
